Pressing the topping change button can leave the player with the topping they already had. Each time decorating begins, the topping order is reshuffled, but the position used to find the next topping still refers to the old order. The next change can therefore land on the current topping, or bring it back before the others have had their turn. The same dead press happens when a topping is entered twice in a row. Each press should show a different topping whenever the main list offers one, and after a reshuffle the rotation should continue from the topping in hand. The rare surprise draw must keep working as it does.

The main topping list is walked with `curItemIndex`: a normal change adds one, wraps by the list's count, and takes whatever entry is there. That only makes sense while the index points at the topping in the player's hand. When `Update` leaves SETTING for TOPPING it shuffles `toppingItemPrefabList` and touches neither `curItemIndex` nor `curToppingItem`. From then on the index describes a slot in the old order, while the current topping sits somewhere else in the new one.

A small example shows the damage. Say the order is A, B, C, D, the index is 0 and the player holds A. The shuffle yields C, A, D, B. The next normal change moves the index to 1 and picks A again, so the button appears dead. If the shuffle gives C, B, A, D instead, the presses give B and then A, so A returns before D and C have been offered. If the shuffle is even, which it probably is, the dead press comes up about once in as many rounds as there are toppings.

The cure for the index is to look up the current topping right after the shuffle and move the index to its new place. In the first example it becomes 1, and the following changes give D, B, C and only then A. In the second it becomes 2, and the changes give D, C, B, then A. Both are full laps without a repeat. I prefer this to resetting the index to 0, which would merely move the collision to the case where the current topping lands in slot 1. Dropping the shuffle would also remove the fault, but it would make every round offer the same order, and that variety is clearly wanted.

The current topping may be a surprise that is not in the main list, in which case the lookup finds nothing. I leave the index where it was then. It is still a valid slot, and any main entry that follows is a different topping anyway. Storing the -1 would happen to work for the next step, because adding one gives 0, but it would leave an invalid index in a field that is also used to read the list directly.

Realigning alone does not cover every dead press. Both lists are filled in the inspector, and nothing in this code stops a prefab from being entered twice or from appearing in both. With A, A, B and the index at 0, today's step goes to index 1 and hands back A. So the step should move on past entries that look like the current one: here it passes index 1 and stops at index 2 with B. The same rule helps when a surprise topping is also the next main entry.

For what counts as the same topping I follow the surprise branch, which already leaves out items whose `spPaletteImage` equals the current one. Putting that comparison in one small method keeps the two branches in agreement, and the surprise draw keeps its rate check, its requirement of more than one entry and its filter. The search has to be bounded by the list's count. With a single topping, or a list made up only of copies, it goes round once and settles on the same topping again, which is the best it can do.

For callers the shape stays the same. The change button calls `SetCurItemAtRandom()` without arguments, and the cake instantiates `curToppingItem` when a topping is placed. Neither needs to know about the index, so the new helpers can stay private. The visible differences are the order after a reshuffle and the skipping of adjacent copies. A list of distinct toppings that is not reshuffled still steps one by one and wraps from the last entry to the first.

A test should hold several distinct toppings, enter TOPPING through the one-second wait, and press change once for each entry with the surprise list empty. Every press should differ from the one before, and the starting topping should come back only on the last press. Because the shuffle is random, that should be repeated over many rounds. Two more cases are worth pinning down: a list with neighbouring copies, where the copy is passed over, and a list with one entry, where the press ends normally on that entry.

@@ -39,6 +39,8 @@
 	List<PatissierToppingItem> _toppingItemPrefabListSurprise;
 
 	PatissierChangeButton toppingChangeButton;
+	// Position in toppingItemPrefabList from which the next change steps on. It has to follow the
+	// current topping whenever the list is reordered.
 	int curItemIndex;
 	public PatissierToppingItem curToppingItem {get; private set;}
 
@@ -99,7 +101,7 @@
 				{
 					objRoot.ZoomIn();
 					ChangeState(SceneState.TOPPING);
-					toppingItemPrefabList.ShuffleList();
+					ShuffleToppingItems();
 				}
 				break;
 			case SceneState.TOPPING:
@@ -174,6 +176,43 @@
 		}	
 	}
 
+	/// <summary>
+	/// Shuffles the main list and moves the index to the new place of the current topping.
+	/// A surprise topping may be missing from the main list; the index then stays as it is.
+	/// </summary>
+	void ShuffleToppingItems()
+	{
+		toppingItemPrefabList.ShuffleList();
+		int shuffledIndex = toppingItemPrefabList.IndexOf(curToppingItem);
+		if(shuffledIndex >= 0)
+		{
+			curItemIndex = shuffledIndex;
+		}
+	}
+
+	/// <summary>
+	/// Steps through the main list cyclically (with 5 items, index 4 wraps to 0), passing over
+	/// entries that look like the current topping. Gives up after one lap.
+	/// </summary>
+	void StepToNextItem()
+	{
+		int count = toppingItemPrefabList.Count;
+		for(int step = 0; step < count; step++)
+		{
+			curItemIndex = (curItemIndex+1)%count;
+			if(!IsCurrentPalette(toppingItemPrefabList[curItemIndex]))
+			{
+				break;
+			}
+		}
+		curToppingItem = toppingItemPrefabList[curItemIndex];
+	}
+
+	bool IsCurrentPalette(PatissierToppingItem item)
+	{
+		return item.spPaletteImage == curToppingItem.spPaletteImage;
+	}
+
 	public void SetCurItemAtRandom()
 	{
 		SetCurItemAtRandom(false);
@@ -191,15 +230,13 @@
 			// entries. Items whose palette renderer equals the current one are excluded.
 			bool isSurprise = Random.Range(0f, 1f) < SURPRISE_RATE;
 			if(isSurprise && toppingItemPrefabListSurprise.Count > 1) {
-				var list = toppingItemPrefabListSurprise.Where(item => item.spPaletteImage != curToppingItem.spPaletteImage).ToList();
+				var list = toppingItemPrefabListSurprise.Where(item => !IsCurrentPalette(item)).ToList();
 				curToppingItem = list.GetRandomOne();
 			}
 			else
 			{
-				// Otherwise the code steps through the main list cyclically: with 5 items, index 4
-				// wraps to 0.
-				curItemIndex = (curItemIndex+1)%(toppingItemPrefabList.Count);
-				curToppingItem = toppingItemPrefabList[curItemIndex];
+				// Otherwise the next different topping of the main list is taken.
+				StepToNextItem();
 			}
 		}
 
